The reward part of the mission description panel has several problems. An empty reward list gets "None" appended to the caller's own list, so the caller's data changes just from being shown. The "@L"/"@R" colour markers are found anywhere in the text but stripped from the front, so a marker in mid-text corrupts the line. Anything past six rewards disappears without a hint.

The panel should only read its input and colour a reward only when the marker leads the text. When rewards are left out, it should say how many. Victory and defeat text should appear exactly as before.

InitEntries rebuilds the panel's layout on every Show. It sets the description text and then stacks the victory, defeat and reward blocks under it. Each header's y is the previous block's GetY plus its GetHeightInScreenSpace plus 0.04f. Each body goes 0.01f below its header. The x is always 0.14f. The victory and defeat strings are built by two copies of the same loop, which puts '^' between entries and never after the last one. The same position arithmetic is written out five times with literals. Changing one gap or the left edge means touching every copy and hoping none is missed.

The reward block is the part that is actually wrong, in three ways. First, when rewards.Count is 0, the code calls rewards.Add("None") on the FlexList it got from the caller. The existing comment says as much. The panel is reused and Show is called again with whatever list the caller holds. After one display, that list contains a "None" entry that never was a reward. Any caller that later counts or hands out those rewards would see it. A display routine should not write into its input.

Second, the colour markers are detected with value.Contains("@L") and value.Contains("@R"), but removed with value.Substring(2). The comment already admits that the marker is expected at the start. Nothing checks that, though. Take a reward string "Bonus @R item". The "@L" test fails and the "@R" test passes, so the line turns blue and shows "nus @R item". That is two wrong characters, the marker still visible, and the wrong colour. The test and the removal have to agree, so the test should be an ordinal StartsWith. Then an embedded "@R" is plain text and is shown unchanged in COLOR_TEXT.

Third, the loop runs over MAX_REWARDS slots and ignores everything from index 6 on. With eight rewards, the player sees six lines and has no idea two more exist. I keep the limit, since the screen space under the reward header is finite and the six fonts are created once. Below them I add one extra font that reads "+2 more" in that case and is empty otherwise. It costs one more CreateScreenFont in CreateEntries, created like the reward fonts with COLOR_TEXT. It sits at the y that the loop reaches after the sixth line, so it follows the same stacking as the rewards. I prefer a separate font over using the last of the six slots for the notice. Using that slot would cut the visible rewards to five exactly when there are many, and the slot's colour handling would then depend on two meanings.

For the empty case, I stop mutating the list and treat slot 0 specially. If rewardCount is 0 and i is 0, the font gets COLOR_TEXT and the text "None". The old path reached the same result: the added "None" went through the else branch, which reset the colour to COLOR_TEXT and set the text. What is drawn stays identical, and only the side effect goes away. Slots past the count still get string.Empty and, as before, keep whatever colour they had. An empty text makes that colour irrelevant.

Since I am already rewriting the block, I pull the repeated pieces into small helpers instead of adding more copies. JoinDescriptions holds the single '^' loop, with its behaviour and example comment carried over unchanged. PlaceBelow puts a font at the left edge, a given gap below another font's bottom. ApplyRewardMarker takes the reward font and the raw string, sets the colour and returns the text to show. It takes the font rather than returning a colour because I only know SetColorMaterial and the GameConfiguration colour constants, not their type. All three are static and live in a helper section after SetActive, away from the lifecycle code.

The numbers 0.14f, 0.04f and 0.01f become TEXT_LEFT, HEADER_GAP and BODY_GAP next to MAX_REWARDS, each with a comment saying what it spaces. The wrap widths 0.73f and 0.70f and the line spacing 0.01f passed to SetText stay literal. They belong to single calls and are not repeated positioning rules. The 0.13f start of the description also stays where it is. The comment above the description referred to 0.04 and 0.01 by value, so it now names the constants. The summary on MAX_REWARDS now mentions the overflow line, because "not displayed" would no longer be the whole truth.

The victory and defeat layout must come out exactly as today. Each PlaceBelow call computes above.GetY() + above.GetHeightInScreenSpace() + gap with the same gap values as the expressions it replaces. The texts are still set before the font is positioned, as before. SetText runs on the body fonts before PlaceBelow places the next header from their height, so each height is measured after its text is set. The reward header and the first reward y are computed as before, with BODY_GAP in place of 0.01f.

Here is one concrete input under both versions. Rewards ["@LSword", "Gold"]: the old code draws a purple "Sword" and a "Gold" in text colour, then four empty lines. The new code draws the same, and the overflow font is empty. Rewards of eight plain strings: the old code shows the first six and nothing else. The new code shows the same six and then "+2 more" on the next line. An empty list: the old code leaves the caller's list with Count 1 containing "None". The new code shows the same "None" line and the caller's Count stays 0.

Edge cases. A reward that is exactly "@L" becomes an empty purple line. That matches the old result, since Substring(2) on a two-character string is empty. The overflow count is rewardCount minus MAX_REWARDS and only shown when rewardCount is strictly greater, so exactly six rewards gives no notice. rewardCount is read once before the loop. Nothing in the method changes the list any more, so reading it once is safe and makes that fact explicit.

What a caller would notice: the passed reward list is no longer extended with "None"; markers not at the start of a reward are shown as written in normal colour; and an extra "+N more" line appears past six rewards. GameService turns the panel off with SetActive(false). That path is untouched, as are Update, ReturnResult and the Show signature. Existing call sites therefore compile and behave the same apart from those three points.

A test should pin down the following. Showing with an empty FlexList leaves its Count at 0 and draws "None" in slot 0. "@RShield" is blue and reads "Shield". "Bonus @R item" keeps its full text in COLOR_TEXT. Eight entries show six lines plus "+2 more", while six entries leave the overflow text empty. A second Show with fewer or unmarked rewards resets the reused fonts to COLOR_TEXT. Victory ["A", "B"] still renders as "A^B".

@@ -8,9 +8,16 @@
 public class PanelMissionDescription : MonoBehaviour
 {
     /// <summary>
-    /// At most six reward lines are shown; any further entries are not displayed.
+    /// At most six reward lines are shown. When there are more, one extra line below them
+    /// states how many entries were left out.
     /// </summary>
     private const int MAX_REWARDS = 6;
+
+    // Layout in screen space: left edge of all text blocks, gap between a block and the next
+    // header, and gap between a header and its body.
+    private const float TEXT_LEFT = 0.14f;
+    private const float HEADER_GAP = 0.04f;
+    private const float BODY_GAP = 0.01f;
 
     // Panel view objects
     private ScreenSprite background;
@@ -26,6 +33,7 @@
     private FontBasic fontDefeat;
     private FontBasic fontRewardHeader;
     private FontBasic[] fontRewards;
+    private FontBasic fontRewardsMore;
 
     // Parameter & internal logic
     private GUICallbackDelegate callInputHandler;
@@ -167,6 +175,10 @@
             fontRewards[i].transform.parent = gameObject.transform;
             fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_TEXT);
         }
+
+        fontRewardsMore = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.GetComponent<Camera>(), 1.0f);
+        fontRewardsMore.transform.parent = gameObject.transform;
+        fontRewardsMore.SetColorMaterial(GameConfiguration.COLOR_TEXT);
     }
 
     private void InitEntries()
@@ -188,77 +200,47 @@
         fontTitle.SetText(scenTitle);
         fontTitle.SetPosition(fontTitle.GetCenterX(), 0.06f, -1.0f);
 
-        // The description wraps at width 0.73. Each following header sits 0.04 below the previous
-        // block, and each body 0.01 below its header.
+        // The description wraps at width 0.73. Each following header sits HEADER_GAP below the
+        // previous block, and each body BODY_GAP below its header.
         fontDescription.SetText(scenDescription, 0.73f, 0.0f);
-        fontDescription.SetPosition(0.14f, 0.13f, -1.0f);
-
-        fontVictoryHeader.SetPosition(0.14f, fontDescription.GetY() + fontDescription.GetHeightInScreenSpace() + 0.04f, -1.0f);
-
-        string strVictory = string.Empty;
-        for (int i = 0; i < victoryDescriptions.Count; i++)
-        {
-            strVictory += (string)victoryDescriptions[i];
-
-            // '^' goes between entries only, never after the last: ["A", "B"] gives "A^B".
-            if (i + 1 != victoryDescriptions.Count)
-                strVictory += '^';
-        }
-        fontVictory.SetText(strVictory, 0.70f, 0.01f);
-        fontVictory.SetPosition(0.14f, fontVictoryHeader.GetY() + fontVictoryHeader.GetHeightInScreenSpace() + 0.01f, -1.0f);
-
-        fontDefeatHeader.SetPosition(0.14f, fontVictory.GetY() + fontVictory.GetHeightInScreenSpace() + 0.04f, -1.0f);
-
-        string strDefeat = string.Empty;
-        for (int i = 0; i < defeatDescriptions.Count; i++)
-        {
-            strDefeat += (string)defeatDescriptions[i];
-
-            if (i + 1 != defeatDescriptions.Count)
-                strDefeat += '^';
-        }
-        fontDefeat.SetText(strDefeat, 0.70f, 0.01f);
-        fontDefeat.SetPosition(0.14f, fontDefeatHeader.GetY() + fontDefeatHeader.GetHeightInScreenSpace() + 0.01f, -1.0f);
-
-        fontRewardHeader.SetPosition(0.14f, fontDefeat.GetY() + fontDefeat.GetHeightInScreenSpace() + 0.04f, -1.0f);
-
-        float yPos = fontRewardHeader.GetY() + fontRewardHeader.GetHeightInScreenSpace() + 0.01f;
-        // "None" is added to the caller's list itself, so that list is no longer empty after this.
-        if (rewards.Count == 0)
-            rewards.Add("None");
-
+        fontDescription.SetPosition(TEXT_LEFT, 0.13f, -1.0f);
+
+        PlaceBelow(fontVictoryHeader, fontDescription, HEADER_GAP);
+        fontVictory.SetText(JoinDescriptions(victoryDescriptions), 0.70f, 0.01f);
+        PlaceBelow(fontVictory, fontVictoryHeader, BODY_GAP);
+
+        PlaceBelow(fontDefeatHeader, fontVictory, HEADER_GAP);
+        fontDefeat.SetText(JoinDescriptions(defeatDescriptions), 0.70f, 0.01f);
+        PlaceBelow(fontDefeat, fontDefeatHeader, BODY_GAP);
+
+        PlaceBelow(fontRewardHeader, fontDefeat, HEADER_GAP);
+
+        float yPos = fontRewardHeader.GetY() + fontRewardHeader.GetHeightInScreenSpace() + BODY_GAP;
+
+        // The caller's list is only read. An empty list shows a single "None" line instead.
+        int rewardCount = rewards.Count;
         for (int i = 0; i < MAX_REWARDS; ++i)
         {
-            if (i < rewards.Count) 
+            if (i < rewardCount)
+                fontRewards[i].SetText(ApplyRewardMarker(fontRewards[i], (string)rewards[i]));
+            else if (i == 0)
             {
-                string value = (string)rewards[i];
-				// Substring(2) drops the first two characters, so the "@L" or "@R" marker is
-				// expected at the start of the string.
-				if (value.Contains("@L"))
-				{
-					fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_PURPLE);
-					value = value.Substring(2);
-				}
-				else if (value.Contains("@R"))
-				{
-					fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_BLUE);
-					value = value.Substring(2);
-				}
-                else
-                {
-                    // The colour is reset here because fonts are reused across calls and may still
-                    // hold purple or blue.
-                    fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_TEXT);
-                }
-
-                fontRewards[i].SetText(value);
+                fontRewards[i].SetColorMaterial(GameConfiguration.COLOR_TEXT);
+                fontRewards[i].SetText("None");
             }
             else
                 fontRewards[i].SetText(string.Empty);
 
-            fontRewards[i].SetPosition(0.14f, yPos, -1.0f);
+            fontRewards[i].SetPosition(TEXT_LEFT, yPos, -1.0f);
             yPos += fontRewards[i].GetHeightInScreenSpace();
         }
+
+        // Entries beyond MAX_REWARDS are not listed, but their number is.
+        if (rewardCount > MAX_REWARDS)
+            fontRewardsMore.SetText("+" + (rewardCount - MAX_REWARDS) + " more");
+        else
+            fontRewardsMore.SetText(string.Empty);
+        fontRewardsMore.SetPosition(TEXT_LEFT, yPos, -1.0f);
     }
 
     // Mouse position check against active areas
@@ -292,5 +274,46 @@
         gameObject.SetActive(flag);
     }
 
+    //********************** Layout Helpers *************************
+
+    // '^' goes between entries only, never after the last: ["A", "B"] gives "A^B".
+    private static string JoinDescriptions(FlexList descriptions)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < descriptions.Count; i++)
+        {
+            result += (string)descriptions[i];
+
+            if (i + 1 != descriptions.Count)
+                result += '^';
+        }
+        return result;
+    }
+
+    // Puts the font at the left text edge, gap below the bottom of the block above it.
+    private static void PlaceBelow(FontBasic font, FontBasic above, float gap)
+    {
+        font.SetPosition(TEXT_LEFT, above.GetY() + above.GetHeightInScreenSpace() + gap, -1.0f);
+    }
+
+    // A reward starting with "@L" is drawn purple and one starting with "@R" blue; the marker
+    // itself is not shown. Anything else is drawn in the normal text colour, which also resets
+    // fonts that are reused across calls and may still hold purple or blue.
+    private static string ApplyRewardMarker(FontBasic font, string value)
+    {
+        if (value.StartsWith("@L", System.StringComparison.Ordinal))
+        {
+            font.SetColorMaterial(GameConfiguration.COLOR_PURPLE);
+            return value.Substring(2);
+        }
+        if (value.StartsWith("@R", System.StringComparison.Ordinal))
+        {
+            font.SetColorMaterial(GameConfiguration.COLOR_BLUE);
+            return value.Substring(2);
+        }
+        font.SetColorMaterial(GameConfiguration.COLOR_TEXT);
+        return value;
+    }
+
     #endregion
 }
